In the toilet stage, the flush ignores the state of the tank. Once the machine is fixed but the valve is not, every pull empties the tank again, queues another refill sound and restarts the hint, even before the previous refill has begun. Objects also keep reacting after the lid puzzle is solved, so a click can launch another dialog or minigame over the outro that leads back to the previous stage. Pulls made before the refill starts should only move the chain, and the scene should ignore clicks once the outro starts. The pull that solves the flush must always count.

The flush is the one object in this stage whose answer depends on several pieces of progress at once. The present code handles that with three nested conditions: whether the flush is already done, whether the machine minigame has succeeded, and whether the valve minigame has succeeded. What is missing is any notion of time. The tank is said to empty and then refill after 1.5 seconds, but nothing remembers that this is happening.

The consequence sits in the branch where m_bMGMachineOk is true and m_bMGValveOk is false. Each pull plays ToiletReservoir_FullToEmpty, schedules ToiletReservoir_EmptyToFull with a delay of 1.50f, and launches migFlushOn. A player who clicks quickly therefore empties a tank that is already empty, and each click schedules its own refill. The hint is also launched afresh every time, which probably restarts it before it can be read.

Take the machine solved, the valve unsolved, and pulls at 10.0 and 10.5 seconds on the game clock. Under the present lines both pulls do the full sequence, so refill sounds are scheduled for 11.5 and 12.0 and migFlushOn is launched twice. With the new lines the first pull records 11.5 as the moment the refill starts. The second compares 10.5 with 11.5, finds the refill still pending, and does nothing beyond the chain animation and the flush sound. A pull at exactly 11.5 is accepted again, because the comparison is strict, and moves the recorded moment to 13.0.

The second gap is at the end of the stage. When MGToilet succeeds, the code saves 1 under NAME and launches migExtro, and the header comment says that the end of that dialog is what returns the player through LaunchReward. Nothing marks the stage as over, though. The click handler goes straight into its switch on the object name, so as far as this class is concerned a click during the outro is treated like any other.

That matters because the outro carries the exit. Suppose MGToilet succeeds while the machine is still unsolved, and the player pulls the flush during migExtro. Today the handler reaches the outer else and launches migFlushOff on top of the outro. If the dialog system replaces the running dialog, which still has to be checked, the end of migExtro may never be announced and the return never happens. With the new lines the same click leaves the handler before the switch, so no sound, animation, dialog or minigame comes from it.

I see these as one problem: the stage answers clicks without asking what it is currently in the middle of. Two small pieces of state cover it. One is a flag raised when the outro is launched, and the other is the time at which the pending refill begins. Both sit beside the existing progress fields, in the same style.

For the outro I considered switching off each interactive object by index through the level. That would mean knowing the index of every clickable object in the scene, and a newly placed object would silently escape the rule. A single check at the top of the click handler covers every name the switch knows now or gains later. I raise the flag before launching migExtro, so there is no moment at which the dialog is running and the stage still accepts clicks.

For the refill I considered a plain boolean cleared by a callback, but nothing I rely on here reports that a delayed sound has started. Comparing Time.time with a stored moment needs no callback and no per-frame update, and UnityEngine is already imported. The delay becomes a named constant used both for the sound and for the stored moment, so the two cannot drift apart. I deliberately cover only the time until the refill begins, not the length of the refill sound, because I have no figure for that length and would rather not invent one.

The order of the checks is the part I care about most. The valve can in principle be solved while a refill is still pending, and the next pull is then the one that completes the flush. If the pending check came first, that pull would be swallowed. So I test the valve before the pending refill: with both minigames solved the pull always empties the tank, hides editable object 2, shows editable object 3 and sets m_bFlushOk, exactly as it does now. A refill sound scheduled earlier is still heard in that rare case, which is also what happens today.

With four possible outcomes, another nested level inside the switch would be hard to follow. I would rather move the tank's decision into a method of its own that returns early for each case, with one helper for the final emptying and another for emptying with a refill. The switch keeps the flush sound and the Chain_On animation, since those belong to every pull whatever the tank does. The long comment describing the nested branches gives way to short ones next to each decision.

The other outcomes stay put. With the machine unsolved the pull still launches migFlushOff each time, regardless of the valve. After a completed flush the tank method returns at once, so only the chain and its sound remain. The first pull after the machine is repaired also works immediately, because the stored moment starts at zero and the game clock is never below that.

Play deserves attention because it is where the stage starts, with migIntro. If the same instance is ever played a second time, a raised outro flag would leave the whole scene dead to clicks. I clear both new values there before the intro is launched. I leave the older progress fields alone, since whether they should survive a replay is a different question and today's Play does not touch them.

Callers see no change in how they use the class. GameSession registers the stage by NAME and type, and the Raoul stage reads the saved value under the same NAME; neither is affected, because the key, the value 1 and the moment of saving all remain. The level is still told to play after each minigame success, since that call follows the switch. What a player notices is limited to the quiet repeated pulls and the inert scene during the outro.

A test should pin down four things. Two pulls inside the delay, with only the machine solved, should give one emptying, one scheduled refill and one launch of migFlushOn, while a pull once the delay has passed should give a second set. Solving the valve within the delay and pulling at once should still swap the editable objects. After MGToilet succeeds, a click on any object should start nothing, and the saved value should still be 1. Finally, playing the same instance again should make its objects respond once more. The timing cases need control over the game clock, so the test setup has to be able to advance it.

@@ -4,6 +4,10 @@
  * changes the scene only after both the valve and machine minigames have succeeded. Progress lives
  * in instance fields except for one value: success in "MGToilet" saves 1 under NAME, which
  * Stage_Raoul2_P2 reads as m_bWCOk. The end of "migExtro" then returns there through LaunchReward.
+ *
+ * Two more fields describe what the stage is in the middle of. While a tank refill is pending, a
+ * pull on the flush only moves the chain, unless that pull solves the flush. Once "migExtro" has
+ * been launched, clicks on the scene are ignored, so nothing can start over the outro.
  */
 using System;
 using UnityEngine;
@@ -40,6 +44,10 @@
 
     public override void Play()
     {
+        // A stage that is played again must not stay locked by the outro of the previous run.
+        m_bOutroStarted = false;
+        m_fTankRefillTime = 0.0f;
+
         LaunchDialogInGame("migIntro");
 
         base.Play();
@@ -56,10 +64,24 @@
     bool m_bMachineFirst=false;
     bool m_bFlushOk=false;
 
+    // Seconds between the moment the tank empties and the moment it starts to refill.
+    const float TANK_REFILL_DELAY = 1.50f;
+
+    // Value of Time.time at which the last requested refill starts. A refill is pending before it.
+    float m_fTankRefillTime=0.0f;
+
+    // Set when "migExtro" is launched. From then on the stage only waits for that dialog to end.
+    bool m_bOutroStarted=false;
+
     #region callback
 
     protected override void _OnInteractiveObjectClick(GameObject objClick)
     {
+
+        // The end of the outro dialog is what leaves the stage, so no click may start another
+        // dialog or a minigame over it.
+        if(m_bOutroStarted)
+            return;
 
         switch(objClick.name)
         {
@@ -100,37 +122,57 @@
             case "Flush":
 				Singleton<SoundManager>.Instance.PlaySound("Flush_Flush", false);
                 m_Level.PlayAnimationWorld("Chain_On");
-                // If the machine minigame is not done, "migFlushOff" is shown. If the machine is
-                // done but the valve is not, the tank empties, refills after 1.5 seconds and
-                // "migFlushOn" is shown. If both are done, editable object 2 is swapped for 3 and
-                // the flush is marked done. After that, a flush click only plays the chain
-                // animation and sound.
-                if(!m_bFlushOk)
-                {
-                    if(m_bMGMachineOk)
-                    {
-
-						Singleton<SoundManager>.Instance.PlaySound("ToiletReservoir_FullToEmpty", false);
-                        if(m_bMGValveOk)
-                        {
-                            m_Level.SetEditableObjectVisible(2, false);
-                            m_Level.SetEditableObjectVisible(3, true);
-                            m_bFlushOk = true;
-                        }
-                        else
-                        {
-							Singleton<SoundManager>.Instance.PlaySoundDelayed("ToiletReservoir_EmptyToFull", false, 1.50f);
-                            LaunchDialogInGame("migFlushOn");
-                        }
-                    }
-                    else
-                    {
-                        LaunchDialogInGame("migFlushOff");
-                    }
-                }
-                break;
-        }
-    }
+                // The chain always moves. What the tank does depends on the progress of the puzzle.
+                ReleaseTank();
+                break;
+        }
+    }
+    // Decides what the tank does after a pull on the chain.
+    void ReleaseTank()
+    {
+        // Once the flush is done, a pull only plays the chain animation and sound.
+        if(m_bFlushOk)
+            return;
+
+        if(!m_bMGMachineOk)
+        {
+            LaunchDialogInGame("migFlushOff");
+            return;
+        }
+
+        // The valve is checked before the pending refill, so the pull that solves the flush always
+        // counts, even if the valve was solved while a refill was still pending.
+        if(m_bMGValveOk)
+        {
+            EmptyTankForGood();
+            return;
+        }
+
+        // The tank is still empty: there is nothing to release until the refill starts.
+        if(Time.time < m_fTankRefillTime)
+            return;
+
+        EmptyAndRefillTank();
+    }
+
+    // Both minigames are done: editable object 2 is swapped for 3 and the flush is marked done.
+    void EmptyTankForGood()
+    {
+        Singleton<SoundManager>.Instance.PlaySound("ToiletReservoir_FullToEmpty", false);
+        m_Level.SetEditableObjectVisible(2, false);
+        m_Level.SetEditableObjectVisible(3, true);
+        m_bFlushOk = true;
+    }
+
+    // The valve is not done: the tank empties, refills after the delay and the hint is shown.
+    void EmptyAndRefillTank()
+    {
+        Singleton<SoundManager>.Instance.PlaySound("ToiletReservoir_FullToEmpty", false);
+        Singleton<SoundManager>.Instance.PlaySoundDelayed("ToiletReservoir_EmptyToFull", false, TANK_REFILL_DELAY);
+        m_fTankRefillTime = Time.time + TANK_REFILL_DELAY;
+        LaunchDialogInGame("migFlushOn");
+    }
+
     public override void onAnimationStateEnd( String animName )
     {
 
@@ -166,6 +208,8 @@
                 break;
             case "MGToilet":
                 Singleton<SaveManager>.Instance.SaveData(NAME,1);
+                // Clicks are locked before the dialog starts, so the outro cannot be disturbed.
+                m_bOutroStarted = true;
                 LaunchDialogInGame("migExtro");
                 break;
         }
